Reading TokenRequests breaks the rules that XmlReader sets for subtree readers. An attribute that happens to be called TokenRequests makes the read fail with InvalidOperationException, although every other attribute goes to the fallback converter. For the element, the outer reader is inspected and handed on while a subtree reader over it is still open, and no subtree reader is ever closed, so the position afterwards depends on how far each converter happened to read. Attributes of that name should be treated like any other, and reading should resume reliably after each TokenRequest and after TokenRequests.

The outer branch accepts a node when its type is Element or Attribute, and then switches on the local name alone. The TokenRequests case goes straight to reader.ReadSubtree(), which is only legal on an element. For an attribute of that name, XmlReader throws InvalidOperationException. The header comment promises that every other element or attribute reaches the CKA converter, so an attribute with this name is the one that falls between the two rules.

The element path has a related weakness. ReadSubtree returns a reader that drives the one it came from, and the platform documentation says the original must not be used until the new one has been closed. Here the loop polls KV on subtree but tests reader.NodeType, and after converting a child it calls WV on reader. Both touch the outer reader while subtree is still open. The reader passed to the TokenRequest converter is created inline, so nothing can close it, and subtree itself is not closed before the array is assigned either.

The cause is the same in all of these: the code treats ReadSubtree as a simple filter rather than a temporary handover of the position. While every converter reads exactly to the end of its element, the readers stay in step and the result is probably right. If a converter stops early, though, the outer reader is left somewhere inside the child, and only WV stands between that and the rest of the child being taken for siblings. I would rather have the platform guarantee the position: closing a subtree reader moves its parent to the end of the element it covers.

So I check the node type first inside the TokenRequests case and send anything that is not an element to baseConvertor with the same reader and target. Inside the loop I ask subtree for its node type, since its LocalName is what the next line uses anyway. The child reader gets a local variable, is closed once the converter returns, and WV then runs on subtree. Finally subtree is closed before the outer loop goes on using reader. I keep the WV call rather than dropping it, because it may do more than find the end tag, and passing subtree means that any movement it makes goes through the reader that tracks the depth.

I considered using blocks for the two subtree readers and decided against them. Closing such a reader is not free: it reads on to the end of the element. If the converter throws, a using block would consume more input while the exception is on its way out, and could replace it with a different one. With plain Close calls on the normal path, the first failure surfaces as it does now. Narrowing the outer condition to elements would also avoid the exception, but it would stop attributes from reaching the fallback converter at all.

Take an element carrying TokenRequests="1", with the reader positioned on that attribute. Today the name matches, ReadSubtree is called on an Attribute node and the read ends in InvalidOperationException. Afterwards the attribute goes to baseConvertor and target.NR is not assigned. Now take a TokenRequests element with two TokenRequest children, where the converter stops halfway through the first. Today WV receives the outer reader, still halfway through that child, with two subtree readers open. Afterwards Close brings subtree to the first child's end tag before WV runs, and the array gets its two entries in document order.

Empty elements need some care. For a self-closing TokenRequest, or a self-closing TokenRequests, there is no end tag, and Close leaves the parent on the element itself. An empty TokenRequests still yields an empty array. How WV treats a self-closing child is still to be checked, but it starts from the same node as it would today when the converter has read everything.

Tests should pin down the attribute case, two children in order, an empty TokenRequests, and a sibling element following TokenRequests that must still reach the fallback converter. A child with content its converter ignores would cover the repositioning. The comments need to follow too, since the header should now say that attributes go to CKA whatever their name. The class name and the signature of OV stay as they are, so a cast such as service as WEA elsewhere still compiles.

@@ -1,8 +1,9 @@
 /*
  * Fills a GUX object from XML. A TokenRequests element is read child by child, and each
  * TokenRequest is converted by the WWA converter from its own subtree reader and collected in
- * document order into an array. Every other element or attribute is passed, with the same target,
- * to the CKA converter fetched in the constructor. The loop calls NV first, runs XV after nodes
+ * document order into an array. Each subtree reader is closed before the reader it was opened on
+ * is used again. Every other element, and every attribute whatever its name, is passed, with the
+ * same target, to the CKA converter fetched in the constructor. The loop calls NV first, runs XV after nodes
  * when AV is true, and continues while FV returns true.
  */
 using System.Collections.Generic;
@@ -52,14 +53,22 @@
                     {
                         case "TokenRequests":
                         {
-                            // Limits reading to the TokenRequests element and its descendants.
+                            if ((reader.NodeType != XmlNodeType.Element))
+                            {
+                                // Only an element has a subtree to open, so an attribute of this
+                                // name goes to the fallback converter like any other attribute.
+                                this.baseConvertor.OV(reader, target);
+                                break;
+                            }
+                            // Limits reading to the TokenRequests element and its descendants. The
+                            // outer reader must not be used again until this one is closed.
                             System.Xml.XmlReader subtree = reader.ReadSubtree();
                             System.Collections.Generic.List<GBX> tokenRequests = new System.Collections.Generic.List<GBX>();
                             // KV is polled on the subtree reader, and XV is called on the subtree
                             // after each child; only TokenRequest children add an entry.
                             while (this.KV(subtree))
                             {
-                                if ((reader.NodeType == XmlNodeType.Element))
+                                if ((subtree.NodeType == XmlNodeType.Element))
                                 {
                                     string childName = subtree.LocalName;
                                     switch (childName)
@@ -67,14 +76,21 @@
                                         case "TokenRequest":
                                         {
                                             this.tokenRequestConvertor = WWA.EV("TokenRequest");
-                                            tokenRequests.Add(this.tokenRequestConvertor.OV(subtree.ReadSubtree()));
-                                            this.WV(reader, "TokenRequest");
+                                            System.Xml.XmlReader tokenRequestReader = subtree.ReadSubtree();
+                                            tokenRequests.Add(this.tokenRequestConvertor.OV(tokenRequestReader));
+                                            // Closing moves subtree to the end of this TokenRequest,
+                                            // even when the converter stopped before reaching it.
+                                            tokenRequestReader.Close();
+                                            this.WV(subtree, "TokenRequest");
                                             break;
                                         }
                                     }
                                 }
                                 this.XV(subtree);
                             }
+                            // Hands the position back: reader is now at the end of TokenRequests,
+                            // and the outer loop may use it again.
+                            subtree.Close();
                             // Two TokenRequest children give a two-element array; none gives an
                             // empty array, and a later TokenRequests element replaces it.
                             target.NR = tokenRequests.ToArray();
